The operation Created and Updated messages say that the nature-specific members, from StartDate to CanBugBeInvoiced, are nullable so that one record can carry an operation of any nature. That is not true of Place, City, Country and IconUrl. They default to an empty string, so a Community or Project message that leaves the event fields unset still carries "" for Place, City and Country. Likewise, a non-project message carries "" for IconUrl. "Not applicable" should come through as null on both records, the same as the other nature-specific members. Consumers and replicas can then tell a missing value from a blank one.

Each record carries one operation of any nature, with Nature as the discriminator. The comment above StartDate says the members from StartDate to CanBugBeInvoiced belong only to some natures. The first seven are event members and the last two are project members. It also says they are nullable for that reason.

For StartDate, EndDate, CommunityId, ReferenceEventId and CanBugBeInvoiced this holds. They are DateTime?, Guid? and bool?, with no initialiser. The four strings among them, Place, City, Country and IconUrl, are declared as non-nullable string with the default string.Empty. Updated copies these declarations exactly.

Take new OperationEvent.Created { Nature = Nature.Community } with nothing else set. Today StartDate is null and CanBugBeInvoiced is null, but Place, City and Country are "". IconUrl is also "". A consumer, or the replica that maps Updated onto its copy, cannot tell whether the event has no place or whether the field does not apply. It will probably store "" where every other inapplicable member is stored as null. Under the new declarations, the same message gives null for all four strings. A Project message that sets IconUrl = "i.png" still carries "i.png", and an event message that sends Place = "" still carries "".

I make the four strings string? and drop the initialiser, in both records. The comment's claim then becomes true: every member that does not apply to the nature stays null.

One alternative the code suggests is to leave the types alone and rewrite the comment to describe empty strings for the inapplicable strings. That would document the inconsistency rather than remove it. Readers of the nullable value members would still have to special-case these four fields. Another alternative is to keep non-nullable strings and let the sender decide. That leaves unset fields indistinguishable from blank ones, which is the problem itself. Nullable strings match how ExternalReference is already declared, so the pattern exists in the file.

Comments must follow. The summary on Id in Created says strings start as string.Empty and are never null except ExternalReference. That must now also except the four nature-specific strings. The comment above StartDate gets a sentence making clear that strings are included and that an inapplicable member stays null rather than empty. The Updated summary says it declares the same members one for one. I extend it to say the types and nullability must match too, because this change has to land identically in both records. A mismatch there would make creations and updates disagree on null versus "".

These are caller-visible changes. An unset Place, City, Country or IconUrl now reads as null instead of "". Because the records compare by value, a message with Place null no longer equals one with Place "". Code written against IOperation that reads these members may now see null. Existing publishers that set the members explicitly, as the replication test does with IconUrl "i.png", keep getting exactly what they set.

One thing still has to be checked. The interfaces that re-declare Place, City, Country and IconUrl probably declare them as string. Implementing them with string? compiles, but the nullable analysis warns about the getter. Those interface members probably need the same annotation in their own files, which lies outside this change. The mapping to the replica's copy type probably needs nothing, because the mapper assigns a string? source to a string destination without complaint.

A test should pin down three things. First, a Created of Nature.Community with no event fields set has null Place, City, Country and IconUrl. Second, an Updated of Nature.Project with IconUrl set round-trips it unchanged while Place stays null. Third, two Created messages differing only in Place null versus "" are not equal.

@@ -18,8 +18,9 @@
     public sealed record Created : IOperation, IAuditable
     {
         /// <summary>
-        /// Strings start as string.Empty and never as null, except ExternalReference; the nullable
-        /// members stay null when a sender leaves them unset.
+        /// Strings start as string.Empty and never as null, except ExternalReference and the
+        /// nature-specific strings Place, City, Country and IconUrl; the nullable members stay null
+        /// when a sender leaves them unset.
         /// </summary>
         public Guid Id { get; set; }
         /// <summary>
@@ -40,17 +41,18 @@
         public string? ExternalReference { get; set; }
         /// <summary>
         /// From StartDate to CanBugBeInvoiced the members belong to only some natures: IEvent
-        /// re-declares the first seven and IProject the last two. They are nullable so that one
-        /// record can carry an operation of any nature.
+        /// re-declares the first seven and IProject the last two. They are all nullable, strings
+        /// included, so that one record can carry an operation of any nature: a member that does
+        /// not apply to the nature stays null rather than empty.
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
         public Guid? CommunityId { get; set; }
-        public string Place { get; set; } = string.Empty;
-        public string City { get; set; } = string.Empty;
-        public string Country { get; set; } = string.Empty;
+        public string? Place { get; set; }
+        public string? City { get; set; }
+        public string? Country { get; set; }
         public Guid? ReferenceEventId { get; set; }
-        public string IconUrl { get; set; } = string.Empty;
+        public string? IconUrl { get; set; }
         public bool? CanBugBeInvoiced { get; set; }
         public string CreatedBy { get; set; } = string.Empty;
         public DateTime CreatedAt { get; set; }
@@ -62,8 +64,9 @@
     public sealed record Updated : IOperation, IAuditable
     {
         /// <summary>
-        /// Updated declares the same members as Created, one for one; a field added to one record
-        /// has to be added to the other, or updates and creations will carry different data.
+        /// Updated declares the same members as Created, one for one and with the same types and
+        /// nullability; a field added to or changed in one record has to be added to or changed in
+        /// the other, or updates and creations will carry different data.
         /// </summary>
         public Guid Id { get; set; }
         public Nature Nature { get; set; }
@@ -81,11 +84,11 @@
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
         public Guid? CommunityId { get; set; }
-        public string Place { get; set; } = string.Empty;
-        public string City { get; set; } = string.Empty;
-        public string Country { get; set; } = string.Empty;
+        public string? Place { get; set; }
+        public string? City { get; set; }
+        public string? Country { get; set; }
         public Guid? ReferenceEventId { get; set; }
-        public string IconUrl { get; set; } = string.Empty;
+        public string? IconUrl { get; set; }
         public bool? CanBugBeInvoiced { get; set; }
         public string CreatedBy { get; set; } = string.Empty;
         public DateTime CreatedAt { get; set; }
